When a chat entry is built from a chat message, the sender's custom portrait is always blank, even if the sender is a friend, and an applicant's fighting power shows as 0. The game already holds a relation record for both kinds of sender. Chat entries should show the portrait for friends and applicants, and an applicant's real fighting power. Strangers should stay as they are.

The constructor that takes a ChatVo looks the sender up with findFriend and then findApplyList, but it uses the results unevenly. The friend record is kept in fvo and supplies intimate and fightpoint, while its customIcon is ignored. The applicant lookup is only compared with null to choose dataType 2, and the record itself is thrown away. The cause is therefore not missing data: the constructor has the record in hand and drops part of it. This matters because FriendView formats fightpoint into its text and passes customIcon to HeadIconCheck, and PrivateChatMode copies both values onto a stranger record.

I want each branch that finds a record to take from it what the chat message does not carry. A friend gives intimate, fightpoint and customIcon; an applicant gives fightpoint and customIcon. The two conditional assignments at the end of the constructor then have nothing left to do, and leaving them there would overwrite the applicant's fighting power with 0, so they have to go. A stranger needs no assignment beyond dataType 3 in its branch: the numeric fields start at zero and customIcon is set to string.Empty on entry.

Another way would be to build the whole object from the relation record when there is one. I decide against that, because the message carries its own senderName, senderJob, senderLvl and senderVip, which are probably fresher than a stored record, and because a person who has just spoken is rightly marked online. Those fields keep coming from the message. Adding more conditional expressions at the end would also work, but with two possible sources each value would need a nested condition, which reads worse than assigning inside the branch that found the record.

Take a sender on the apply list whose record has fightpoint 5200 and customIcon "icon_7". Today the result is dataType 2, intimate 0, fightpoint 0 and an empty customIcon. Afterwards it is dataType 2, intimate 0, fightpoint 5200 and customIcon "icon_7". For a friend with intimate 30, fightpoint 8800 and customIcon "icon_3", today's result has 30 and 8800 but an empty icon; afterwards only the icon differs, becoming "icon_3".

The friend check still comes first, so someone in both lists counts as a friend and the apply list is not consulted. One thing to check is that findApplyList returns a single applicant record with fightpoint and customIcon members; the null comparison suggests it probably does, and I declare the local with var because only those members matter here. Another is that a record with a null customIcon would now pass that null on where an empty string used to arrive, so HeadIconCheck should be confirmed to accept it. Tests should pin down the friend, applicant and stranger cases, the case of a sender in both lists, and that name, level and vip still follow the message when the record disagrees.

@@ -75,16 +75,29 @@
         {
             name = string.Empty; customIcon = string.Empty;
 
-            // One friend lookup serves the type check, intimacy and fighting power. A chat message
-            // carries neither of those values, so both are 0 for non-friends, and customIcon stays
-            // empty.
+            // The relation record supplies what is not taken from the chat message. A friend gives
+            // intimacy, fighting power and customIcon, and an applicant gives the last two. For a
+            // stranger the numbers stay 0 and customIcon stays empty.
             PRelationInfo fvo = Singleton<FriendMode>.Instance.findFriend(data.senderId);
             if (fvo != null)
+            {
                 this.dataType = 1;
-            else if (Singleton<FriendMode>.Instance.findApplyList(data.senderId) != null)
-                this.dataType = 2;
+                intimate = fvo.intimate;
+                fightpoint = fvo.fightpoint;
+                customIcon = fvo.customIcon;
+            }
             else
-                this.dataType = 3;
+            {
+                var applyVo = Singleton<FriendMode>.Instance.findApplyList(data.senderId);
+                if (applyVo != null)
+                {
+                    this.dataType = 2;
+                    fightpoint = applyVo.fightpoint;
+                    customIcon = applyVo.customIcon;
+                }
+                else
+                    this.dataType = 3;
+            }
 
             roleId = data.senderId;
             name = data.senderName;
@@ -92,8 +105,6 @@
             lvl = data.senderLvl;
             isOnline = true;
             vip = data.senderVip;
-            intimate = fvo == null ? 0 : fvo.intimate;
-            fightpoint = fvo == null ? 0 : fvo.fightpoint;
         }
         public TalkVo(PRelationNear data)
         {
